If a body is created with a hair id and the hair slot is then cleared before that body is shown (SetAvatarCell for hair with an id of 0 or less), the body never appears. It keeps waiting for a hair cell that will never come. Clearing the hair slot should end that wait, so the body is shown as soon as its other conditions are met.

CreateMain with a hair value above 0 sets needWaitHairLoaded and requests the slot 10 cell. OnLoadCompleted then refuses to promote the loaded body while needWaitHairLoaded is set and dicAvatarCell has no key 10. Clearing a slot through SetAvatarCell with an equipId of 0 or less disposes the loaded or pending cell and writes -1 into dicAvatarCellIds. For the hair slot this guarantees that no hair cell will ever land in dicAvatarCell, because a hair load still in flight fails the id check in addAvatarCell. The flag, however, stays set. The only thing that resets it is the next CreateMain, and CreateMain returns early when the same model and animation set is requested again. So the body stays in loadAvatarMain indefinitely.

After clearing, the present code calls OnLoadCompleted only when dicAvatarLoad is empty and the body has loaded. That call still hits the hair check and returns. Take one case: a body created with hair 5 loads, the hair cell is still pending, and then SetAvatarCell(hair, 0) runs. The pending hair cell is disposed, dicAvatarLoad drops to 0, and OnLoadCompleted is called. It returns at the hair check and the body is never shown. In a second case the first body is already up and a new one is loading. It waits on hair while another slot's cell is also pending. Clearing hair leaves dicAvatarLoad above 0, so OnLoadCompleted is not even called. Later the other cell arrives, and addAvatarCell only re-enters OnLoadCompleted for the hair type, so this body also waits for good.

My fix belongs in the clearing branch, because that is where the hair request is withdrawn. When the cleared type is AvatarCellType.hair and the wait is active, I drop needWaitHairLoaded. I also let that event trigger OnLoadCompleted, even if dicAvatarLoad is not empty, provided the body has loaded. I considered changing the hair condition in OnLoadCompleted to consult dicAvatarCellIds instead. That would split the meaning of the flag across two places, and it would still need the extra trigger in the clearing branch. Calling OnLoadCompleted with cells still pending is safe for the first load, because it returns early while isFirst is set and dicAvatarLoad is not empty. After the first load it does the same thing the existing hair path in addAvatarCell already does.

With the change, the first case goes differently. The clearing branch lifts the wait, OnLoadCompleted passes the hair check, and the body is promoted. In the second case the extra trigger promotes the new body immediately, and LoadAllCell is then called for the remaining pending cells, just as after a hair arrival today. Clearing a slot other than hair, or clearing hair when no wait is active, behaves exactly as before. If hair is cleared and then set again before the body loads, the wait is not re-armed, and the hair simply arrives as an ordinary cell. Only CreateMain requests the wait.

The comment in CreateMain says the flag holds the body back until the cell is in dicAvatarCell. That is no longer the whole story, so I will amend it. A test should create a body with a hair id, clear the hair slot before the cell loads, and check that the body reaches avatarMain. It should also check the same in the case where another slot is still pending after the first load.

@@ -69,7 +69,8 @@
         }
 
         // A hair value above 0 requests the slot 10 cell first, and the needWaitHairLoaded flag
-        // holds the body back until that cell is in dicAvatarCell.
+        // holds the body back until that cell is in dicAvatarCell, or until SetAvatarCell clears
+        // the hair slot and so withdraws the request.
         if (hair > 0) {
             needWaitHairLoaded = true;
             SetAvatarCell(AvatarCellType.hair, hair);
@@ -437,9 +438,17 @@
             // addAvatarCell.
             dicAvatarCellIds[type] = -1;
 
-            // Removing the last pending cell may unblock a body that finished loading while it was
-            // waiting.
-            if (dicAvatarLoad.Count <= 0 && loadAvatarMain != null && loadAvatarMain.isLoaded) {
+            // A cleared hair slot can never deliver the cell the body is waiting for, so the hair
+            // wait ends here instead of holding the body back for good.
+            bool hairWaitLifted = false;
+            if (type == AvatarCellType.hair && needWaitHairLoaded) {
+                needWaitHairLoaded = false;
+                hairWaitLifted = true;
+            }
+
+            // Removing the last pending cell, or the hair the body was waiting for, may unblock a
+            // body that finished loading while it was waiting.
+            if ((dicAvatarLoad.Count <= 0 || hairWaitLifted) && loadAvatarMain != null && loadAvatarMain.isLoaded) {
                 OnLoadCompleted (loadAvatarMain);
             }
             return;
